Writing out a database fails badly on some terms. An atom with an empty name crashes the quoting check instead of printing as ''. When any term cannot be written, the exception does not say which stored term caused it. Both should be fixed so failures can be traced.

Every atom name goes through NameToString and then NeedsQuoting, and the first thing NeedsQuoting does is call IsVariableName. IsVariableName takes name.Substring(0, 1), and its own comment says the name must be non-empty. Nothing on the way there checks this. So an atom whose Name is "" throws ArgumentOutOfRangeException from deep inside the printer, even though the empty atom is an ordinary Prolog value. I could add the guard inside IsVariableName, but that alone is not enough. GetSymbols("") returns None, which passes every later test in NeedsQuoting and gives false, so the atom would print as nothing at all. The right fix is to answer the empty case first in NeedsQuoting, returning true, so that it prints as ''. The comment on IsVariableName then stays true.

The second weakness is in ToString. It loops over the stored terms and calls CellToString on each one. Any failure in the recursion comes out as a bare exception: a malformed cell, a name of null, or an ICell indexer that rejects an argument position. Nothing ties that exception back to a position in the database. Wrapping each term's conversion and rethrowing an InvalidOperationException that carries the zero-based index, the same index the indexer uses, makes the failure traceable. The original exception is kept as InnerException and its message is included in the new one. I wrap only per term in ToString, not inside CellToString, so that nested calls do not pile up repeated wrappers. Callers will notice that a failed ToString now throws InvalidOperationException instead of the raw type, so the doc comment should say so.

Examples: a database holding the fact foo('') currently throws ArgumentOutOfRangeException. With the fix it writes "foo('')." followed by a line break. Suppose term 2 contains a cell whose name is null. Today that gives a bare NullReferenceException from IsVariableName. With the fix the message reads "Cannot write term 2 of the database: " followed by the original message.

Tests should pin down that an empty atom prints as '', both alone and as an argument. Ordinary names such as "=" and "foo" must print as before. A failing term must give an InvalidOperationException whose message holds the right index and whose InnerException is the original error.

@@ -178,6 +178,8 @@
     /// </summary>
     private bool NeedsQuoting(string name)
     {
+      // The empty atom has no characters to classify and can only be written as ''.
+      if (name.Length == 0) return true;
       if (IsVariableName(name)) return true;
       NameSymbols symbols = GetSymbols(name);
       if (symbols == NameSymbols.Special) return false;
@@ -267,14 +269,25 @@
 
     /// <summary>
     /// Each term is followed by "." and a line break. For example, the clause :-(h,b) gives "h :-
-    /// b.".
+    /// b.". If a term cannot be written, an InvalidOperationException naming its index is thrown,
+    /// with the original error as its InnerException.
     /// </summary>
     public override string ToString()
     {
       StringBuilder result = new StringBuilder();
       for (int i = 0; i < Length; i++)
       {
-        result.Append(CellToString(this[i]));
+        string text;
+        try
+        {
+          text = CellToString(this[i]);
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException(
+            "Cannot write term " + i + " of the database: " + ex.Message, ex);
+        }
+        result.Append(text);
         result.AppendLine(".");
       }
       return result.ToString();
